In the campaign battle test, the waits for the fight to end and for the battle report to be cleared after the retreat give up quietly when their tries run out, so the test goes on in the wrong state. Each should fail right there, saying what never came.

Both waits are counted loops of up to 30 tries. The first gives the exchange time while fightUI is active, the second waits and presses a key while battleReport is not null. A loop like that stops for two reasons, the state arriving or the count running out, and neither place tells them apart. After the fight the next check is only that the log holds "music: 21EnemyFight", which by its name is probably written when the fight starts, so it says nothing about the fight ending. After the retreat, StrategyTests.Settle runs before Assert.Null looks at the report, so a stuck battle may well surface as some confusing failure inside Settle.

I could put a bare assertion after each loop, but that repeats the condition in its negated form and a plain true/false failure does not say which step stalled. A small private helper that takes the number of tries, a description, the condition and the steps keeps the loop and its check together. StrategyTests.KeyUntil looks related, but judging by its name it presses keys, and the fight wait must only let time pass, so I leave that one alone. The steps go to play.Do as an array, which should suit it since it already takes varying numbers of strings; that signature is worth checking when it compiles.

Take a fight whose screen never closes. Today the loop does "wait 1" 30 times, falls through, and can pass the music check with fightUI still active. With the helper the test stops there with "Not reached in 30 tries: the end of the fight". If the screen closes after five waits, both versions do exactly five and carry on.

The edge is the last try: a state that arrives on the thirtieth step has to count as reached, so the condition is read once more after the loop. The limits and the steps stay as they are, and the later Assert.Null on the report stays too, since it also covers what Settle does.

@@ -56,10 +56,7 @@
 		Assert.True(board.fightCtrl.fightUI.activeSelf);
 		Assert.Contains(board.fightCtrl.playerTroop, board.playerTroops);
 		Assert.Contains(board.fightCtrl.enemyTroop, board.enemyTroops);
-		for (int i = 0; i < 30 && board.fightCtrl.fightUI.activeSelf; i++)
-		{
-			play.Do("wait 1");
-		}
+		WaitFor(play, 30, "the end of the fight", () => !board.fightCtrl.fightUI.activeSelf, "wait 1");
 		Assert.Contains("music: 21EnemyFight", play.log);
 		// Any further attack of the turn met the same way, until the player's turn.
 		for (int i = 0; i < 60 && !(board.CurrentState is BattlePlayerTurnState); i++)
@@ -70,10 +67,7 @@
 		Assert.IsType<BattlePlayerTurnState>(board.CurrentState);
 		// The retreat: its results, and the map again, where the fleet is lost.
 		play.Do("click commandButton", "wait 1", "click retreatButton", "wait 3", "click okButton", "wait 3", "key", "wait 3", "click battleEndCtrl/retreatBack/retreatButton");
-		for (int i = 0; i < 30 && Informations.Instance.battleReport != null; i++)
-		{
-			play.Do("wait 1", "key");
-		}
+		WaitFor(play, 30, "the battle report cleared after the retreat", () => Informations.Instance.battleReport == null, "wait 1", "key");
 		map = StrategyTests.Settle(play);
 		Assert.Equal(2, play.log.Count(l => l == "== scene Strategy =="));
 		Assert.Null(Informations.Instance.battleReport);
@@ -81,4 +75,16 @@
 		Assert.Equal(3, Controller.month);
 		Assert.DoesNotContain(play.log, l => l.Contains("Exception"));
 	}
+
+	/// <summary>
+	/// Repeats the steps until the condition holds; fails, naming what was awaited, when the tries run out first.
+	/// </summary>
+	private static void WaitFor(Play play, int tries, string awaited, System.Func<bool> reached, params string[] steps)
+	{
+		for (int i = 0; i < tries && !reached(); i++)
+		{
+			play.Do(steps);
+		}
+		Assert.True(reached(), $"Not reached in {tries} tries: {awaited}");
+	}
 }
